The plan guide operation result view colors a status and labels it through two separate converters. Each converter keeps its own copy of the seven failure statuses, and only a comment asks that the two copies stay in step. If someone adds a failure status, or drops one, in just one of them, a row can say "Error" in normal text color, or show red text with a raw status. The rule for what counts as a failed status should live in one place that both converters use. What each converter returns for any given value must not change.

Both converters take a value, check whether it is a TPlanGuideStatus, and run it through a switch with the same seven cases: CreateFailed, DeleteFailed, DisableFailed, EnableFailed, ImportDirectFailed, ImportImportFailed and ImportReadFailed. StatusConverter returns the string "Error" for those cases. StatusToColorConverter returns the red brush. For everything else the first returns the value unchanged and the second returns SystemColors.ControlTextBrush. A comment inside StatusConverter says the two lists must agree, "or the text and its color will disagree". The code knows it has a maintenance hazard and only has prose to guard against it.

That is the weakness. The two switches are copies with nothing to connect them. The enum lives in the domain assembly and will probably gain members as import or other operations get new failure modes. A maintainer who updates one switch and misses the other produces a silent inconsistency. Nothing fails to compile and nothing throws. The view just shows mismatched text and color. The fix is to make the failure set one definition that both converters consult.

I will add a small internal static classifier next to the converters in this namespace. It holds the only list of failure statuses and exposes an IsFailure check in two overloads. One takes a TPlanGuideStatus and owns the switch, returning true for the seven cases and false by default. The other takes an object, returns false for anything that is not a TPlanGuideStatus (null included), and otherwise unboxes and delegates. The converters only ever see object, so they call the object overload. The typed overload gives other code a clean entry point, such as a view model that wants to count failures, without inventing a third list.

I considered other shapes that the code itself hints at. One is to make StatusToColorConverter call StatusConverter and check for the "Error" string. That couples the color to a display string that may one day be localised, and it makes no sense when the value is not a status. Another is a static readonly HashSet of statuses. It works, but it needs a System.Collections.Generic import and gains nothing over a switch for seven enum members. A switch also keeps the same form the file already uses, so the change reads as moving code rather than replacing it. A third option is a shared abstract base converter. That is heavier than the problem needs, because the two converters share a question and not a return type.

Behaviour has to stay exactly the same, so I check the edges. A boxed CreateFailed gives "Error" from StatusConverter today and red from StatusToColorConverter. With the classifier, IsFailure(object) sees a TPlanGuideStatus, the typed switch returns true, and the converters return "Error" and Brushes.Red as before. Take a string such as "Pending" bound by mistake. Today the is-check fails, so StatusConverter returns "Pending" and StatusToColorConverter returns ControlTextBrush. With the classifier, IsFailure returns false and the same two results come back. Null still gives null from the text converter and ControlTextBrush from the color one. An int that happens to equal a failure member's value, boxed as int and not as the enum, fails the is-check today and fails it in the new object overload too, so that case does not change either.

Non-failure statuses also flow the same way. The typed switch falls to default and returns false. StatusConverter then returns the original boxed enum, which WPF formats through ToString exactly as before, and the color converter falls through to ControlTextBrush. StatusToColorConverter keeps its comment that every other input gets the system control text brush, since that is still true.

The comments need mending. The header comment says both converters "treat the same seven failure statuses as errors". I will reword it to say they decide through one shared classifier, so text and color cannot disagree. The comment inside StatusConverter that tells maintainers to keep its list in step with StatusToColorConverter goes away, because there is no list left in the converter. StatusToColorConverter's summary says it uses the same seven statuses as StatusConverter. It will now say that it asks the classifier, like StatusConverter does. StatusConverter's summary is still accurate about its results, and I will add a note that the failure set comes from the classifier. The "//format status" line stays. The ConvertBack bodies and their one-way comments stay as they are.

Nothing outside this file names the converters as far as I know. They are internal and probably referenced only as static resources from the XAML of this view. Their class names, their public Convert and ConvertBack signatures, and their namespace do not change, so any XAML resource keys keep resolving. The exported view class and its MEF attributes are untouched. The new classifier is internal, so it adds nothing to the assembly's public surface.

A test should pin down that the two converters agree for every member of TPlanGuideStatus. Loop over Enum.GetValues and assert that StatusConverter returns "Error" exactly when StatusToColorConverter returns Brushes.Red. That is the invariant the old comments could only ask for. A second set of cases should cover the non-status inputs: null, a string and a boxed int. These should come back unchanged from the text converter and as ControlTextBrush from the color converter. A direct test of the classifier over the seven failure members and a couple of non-failure members rounds it out.

The remaining risk is small. Moving the switch into a static method adds up to two calls per binding evaluation. That is negligible next to WPF's own binding work. The converters have no state, so sharing a static helper raises no threading or lifetime issues.

@@ -1,7 +1,8 @@
 /*
  * Declares the operation result view, exported to MEF as a new instance per import. It also holds
  * two one-way converters that turn a plan guide status into display text and a brush. Both
- * converters treat the same seven failure statuses as errors.
+ * converters decide which statuses are errors through one shared classifier, so the text and
+ * its color cannot disagree.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -26,32 +27,60 @@
         }
     }
 
+    //single list of the plan guide statuses that count as failures
+    internal static class PlanGuideStatusClassifier
+    {
+        /// <summary>
+        /// Returns true when the value is a TPlanGuideStatus that reports a failed operation.
+        /// Any other value, including null and a value that is not a TPlanGuideStatus, is not a
+        /// failure.
+        /// </summary>
+        public static bool IsFailure(object value)
+        {
+            if (!(value is TPlanGuideStatus))
+            {
+                return false;
+            }
+
+            return IsFailure((TPlanGuideStatus)value);
+        }
+
+        /// <summary>
+        /// Returns true for the seven failure statuses. This is the only place that lists them;
+        /// both status converters rely on it.
+        /// </summary>
+        public static bool IsFailure(TPlanGuideStatus status)
+        {
+            switch (status)
+            {
+                case TPlanGuideStatus.CreateFailed:
+                case TPlanGuideStatus.DeleteFailed:
+                case TPlanGuideStatus.DisableFailed:
+                case TPlanGuideStatus.EnableFailed:
+                case TPlanGuideStatus.ImportDirectFailed:
+                case TPlanGuideStatus.ImportImportFailed:
+                case TPlanGuideStatus.ImportReadFailed:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     //display the status with error message
     internal class StatusConverter : IValueConverter
     {
         /// <summary>
         /// Returns the string "Error" for any of the seven failure statuses. Any other value,
         /// including a status that is not a failure and a value that is not a TPlanGuideStatus, is
-        /// returned unchanged.
+        /// returned unchanged. The failure statuses come from PlanGuideStatusClassifier.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             //format status
-            if (value is TPlanGuideStatus)
+            if (PlanGuideStatusClassifier.IsFailure(value))
             {
-                // The failure cases must match the list in StatusToColorConverter, or the text and
-                // its color will disagree.
-                switch ((TPlanGuideStatus)value)
-                {
-                    case TPlanGuideStatus.CreateFailed:
-                    case TPlanGuideStatus.DeleteFailed:
-                    case TPlanGuideStatus.DisableFailed:
-                    case TPlanGuideStatus.EnableFailed:
-                    case TPlanGuideStatus.ImportDirectFailed:
-                    case TPlanGuideStatus.ImportImportFailed:
-                    case TPlanGuideStatus.ImportReadFailed:
-                        return "Error";
-                }
+                return "Error";
             }
 
             return value;
@@ -68,24 +97,14 @@
     internal class StatusToColorConverter : IValueConverter
     {
         /// <summary>
-        /// Uses the same seven failure statuses as StatusConverter and returns a red brush for
-        /// them.
+        /// Asks PlanGuideStatusClassifier, like StatusConverter does, and returns a red brush for
+        /// the failure statuses.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (value is TPlanGuideStatus)
+            if (PlanGuideStatusClassifier.IsFailure(value))
             {
-                switch ((TPlanGuideStatus)value)
-                {
-                    case TPlanGuideStatus.CreateFailed:
-                    case TPlanGuideStatus.DeleteFailed:
-                    case TPlanGuideStatus.DisableFailed:
-                    case TPlanGuideStatus.EnableFailed:
-                    case TPlanGuideStatus.ImportDirectFailed:
-                    case TPlanGuideStatus.ImportImportFailed:
-                    case TPlanGuideStatus.ImportReadFailed:
-                        return System.Windows.Media.Brushes.Red;
-                }
+                return System.Windows.Media.Brushes.Red;
             }
 
             // Every other input, including null, gets the system control text brush, so the text
